The trailer card tests cover only one path through the card: pressing Next and then Play. Nothing checks that the window shows the card again after the user goes back from a slot without trailers. Nothing checks that Play with no Next press hands over the first trailer. Nothing checks that a standalone card hides once it is given a slot with no trailers. Each of these is an everyday user path, and a regression in any of them would pass today. The standalone-card tests should also share their sample slot and poster setup instead of rebuilding it inline each time.

The window test settles on the first slot, checks that the card is visible and shows "Trailer 1 / 1 · 1:14". It then selects index 1, waits until the view model settles on "emberline-deluxe-playtest", checks that the card is hidden and closes the window. That proves the card can go from visible to hidden. It does not prove the reverse. If the card stayed hidden after a slot without trailers, or kept stale state, the user could never see trailers again without restarting, and the current test would still pass. So before closing, I set SelectedIndex back to 0, settle on "nightfall-standard-playtest" through the existing Settle helper, and assert visibility and the counter text again. Settle already waits for an idle view model on the wanted slot, so the extra round trip needs no new timing logic.

The standalone test builds a card with injected delegates and presents a not-installed "nightfall" snapshot with two trailers. It presses Next, checks the poster URI and the Image source, then presses Play. It asserts that the handed request carries origin "https://media.testportal.example/", language "de", index 1 and a count of 2. The index is always 1 because Next is always pressed. Nothing pins the starting index. If the card began at 1, or Play ignored the current position, this test would not notice.

I add a test that presents the same snapshot, presses Play at once, and expects ("https://media.testportal.example/", "en", 0, 2). Using an "en" catalog here also covers Language, because it must follow the catalog rather than being hard-wired. The play delegate keeps the same shape as the existing one. It records the request, completes a TaskCompletionSource with its token and waits forever, with the same five-second WaitAsync guard. Then I dispose the card and assert that the token was cancelled, so the disposal contract is checked on the index-0 path too.

The third gap is the standalone counterpart of the window behaviour. A card that was showing trailers must hide when presented with a slot that has none. The window test covers this only through the view model. A direct test shows whether hiding is the card's own job under Present, which is where I expect it to live. The new test presents the two-trailer snapshot and asserts IsVisible. It then presents the same slot with an empty trailer list and asserts that IsVisible is false and IsPlayerActive is false. Play is never pressed, so the play delegate is trivial. I write it as an async lambda that awaits Task.CompletedTask and returns true. That avoids a warning about an async method without await, and it stays compatible with whichever awaitable the card's delegate type returns, just as the existing async lambda does.

Both new tests need the same snapshot and poster file as the existing one. Copying the seventeen-argument ArcUpdaterSlotSnapshot constructor and the long Path.Combine into three tests would make the shared fixture drift. I move both into private helpers next to Settle. PosterPath returns the teaser.jpg path under the sample launcher data. NightfallSnapshot(bool withTrailers) returns the same not-installed slot with the same MediaOrigin, and either the two trailers from TrailerRuleTests.Trailer(11) and Trailer(12, "/site-assets/videos/nightfall/b.mp4") or an empty list. The trailer list uses a target-typed conditional between two collection expressions inside the object initializer. The target is the Trailers property, so it compiles without naming the element type, which I would otherwise have to guess.

I considered a record `with` expression to strip the trailers. I do not know whether ArcUpdaterSlotSnapshot is a record, so the boolean parameter is safer. It keeps the constructor arguments identical in both cases.

The existing test then calls PosterPath() and NightfallSnapshot(true) in place of its inline construction. Its asserts stay exactly as they are, so no check is loosened. The explanatory comment about the shared poster and the join with MediaOrigin moves to the helper, where the construction now lives. The header comment at the top of the file describes only two scenarios, so I extend it to mention the round trip in the window, the first-trailer default and hiding on an empty slot.

Take the second test as an example. Under the current lines, Present and then Next yield a request with Index 1, and no test ever produces Index 0. Under the new lines, Present and then Play yield Index 0 of 2 with Language "en", and the existing test still yields Index 1 of 2 with "de". For the window, the current lines stop at IsVisible false on "emberline-deluxe-playtest". The new lines go on to index 0, reach "nightfall-standard-playtest", and expect IsVisible true with "Trailer 1 / 1 · 1:14" among the TextBlocks.

There are a few edge cases. The hide test starts a poster fetch from the first Present, and that fetch may still be pending when the card is disposed. The delegate only reads a local file under the token it receives, so cancellation or completion after disposal is harmless. The index-0 test cannot hang, because WaitAsync caps the wait at five seconds, the same as the existing test. The hide test is a plain synchronous AvaloniaFact, since it awaits nothing and checks visibility right after Present. That holds if the card decides visibility synchronously, which the existing test's IsVisible check after Present, Next, a short delay and one job run suggests.

Nothing in the production code changes, and no existing assertion is weakened. Every helper and call used already appears in this test class or the types it uses.

@@ -3,7 +3,9 @@
  * should appear only for the slot that has trailers. On its own, it gets injected delegates for
  * fetching the poster and for playing. The play delegate records the request, completes a task
  * with its cancellation token and then waits forever, so the test can check that disposing the
- * card cancels that token and hides the card.
+ * card cancels that token and hides the card. The window must show the card again when the user
+ * returns to the slot with trailers; on its own, Play without moving must hand over the first
+ * trailer, and presenting a slot without trailers must hide a card that was showing.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -36,13 +38,20 @@
         await Settle(window, "emberline-deluxe-playtest");
 
         Assert.False(window.TrailerCard.IsVisible);
+
+        // Going back to the first slot must bring the card back with the same counter.
+        window.SlotList.SelectedIndex = 0;
+        await Settle(window, "nightfall-standard-playtest");
+
+        Assert.True(window.TrailerCard.IsVisible);
+        Assert.Contains("Trailer 1 / 1 · 1:14", window.TrailerCard.GetLogicalDescendants().OfType<TextBlock>().Select(block => block.Text));
         window.Close();
     }
 
     [AvaloniaFact]
     public async Task The_card_loads_the_poster_from_the_media_origin_and_closing_it_ends_the_player()
     {
-        var poster = Path.Combine(LauncherStandIn.FindSample("launcher-data"), "media", "site-assets", "image", "nightfall", "teaser.jpg");
+        var poster = PosterPath();
         Uri? asked = null;
         UpdaterTrailerPlayback? handed = null;
         var playing = new TaskCompletionSource<CancellationToken>();
@@ -56,13 +65,7 @@
                 await Task.Delay(Timeout.Infinite, token);
                 return true;
             });
-        // A not-installed slot with two trailers that share one poster; the poster's relative path
-        // is joined to MediaOrigin, as the asserted URI shows.
-        var snapshot = new ArcUpdaterSlotSnapshot("nightfall", "Nightfall", "", "", "", "", 0, "", 0, "not_installed", false, false, 0, [], [], 0, false)
-        {
-            MediaOrigin = new Uri("https://media.testportal.example/"),
-            Trailers = [TrailerRuleTests.Trailer(11), TrailerRuleTests.Trailer(12, "/site-assets/videos/nightfall/b.mp4")],
-        };
+        var snapshot = NightfallSnapshot(true);
 
         card.Present(snapshot, false);
         // Next moves to the second trailer, which is why the handed request below carries index 1
@@ -88,10 +91,70 @@
         Assert.False(card.IsVisible);
     }
 
+    [AvaloniaFact]
+    public async Task Play_without_moving_hands_the_first_trailer_to_the_player()
+    {
+        UpdaterTrailerPlayback? handed = null;
+        var playing = new TaskCompletionSource<CancellationToken>();
+        var card = new UpdaterTrailerCard(new UpdaterTextCatalog("en"),
+            (uri, token) => File.ReadAllBytesAsync(PosterPath(), token),
+            null,
+            async (request, token) =>
+            {
+                handed = request;
+                playing.SetResult(token);
+                await Task.Delay(Timeout.Infinite, token);
+                return true;
+            });
+
+        card.Present(NightfallSnapshot(true), false);
+        card.PlayButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var token = await playing.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(("https://media.testportal.example/", "en", 0, 2), (handed!.Origin, handed.Language, handed.Index, handed.Trailers.Count));
+        card.Dispose();
+        Assert.True(token.IsCancellationRequested);
+    }
+
+    [AvaloniaFact]
+    public void A_slot_without_trailers_hides_the_card_that_was_showing()
+    {
+        var card = new UpdaterTrailerCard(new UpdaterTextCatalog("en"),
+            (uri, token) => File.ReadAllBytesAsync(PosterPath(), token),
+            null,
+            async (request, token) =>
+            {
+                await Task.CompletedTask;
+                return true;
+            });
+
+        card.Present(NightfallSnapshot(true), false);
+        Assert.True(card.IsVisible);
+
+        card.Present(NightfallSnapshot(false), false);
+        Assert.False(card.IsVisible);
+        Assert.False(card.IsPlayerActive);
+        card.Dispose();
+    }
+
     /// <summary>
     /// At least three rounds run before the check so the selection's posted refresh has begun; then
     /// it waits until the view model is idle on the wanted slot.
     /// </summary>
     private static Task Settle(UpdaterWindow window, string slotId) =>
         UiJobs.RunUntil(() => !window.ViewModel.IsBusy && window.ViewModel.SelectedId == slotId, 500, 3);
+
+    private static string PosterPath() =>
+        Path.Combine(LauncherStandIn.FindSample("launcher-data"), "media", "site-assets", "image", "nightfall", "teaser.jpg");
+
+    /// <summary>
+    /// A not-installed slot whose two trailers share one poster; the poster's relative path is
+    /// joined to MediaOrigin, as the asserted URI shows. Without trailers the list is empty.
+    /// </summary>
+    private static ArcUpdaterSlotSnapshot NightfallSnapshot(bool withTrailers) =>
+        new("nightfall", "Nightfall", "", "", "", "", 0, "", 0, "not_installed", false, false, 0, [], [], 0, false)
+        {
+            MediaOrigin = new Uri("https://media.testportal.example/"),
+            Trailers = withTrailers ? [TrailerRuleTests.Trailer(11), TrailerRuleTests.Trailer(12, "/site-assets/videos/nightfall/b.mp4")] : [],
+        };
 }
